When a long message arrives over many reads, each read copies everything received so far into a new array, so the copying grows roughly with the square of the message length. Receiving large messages should cost about linear work, with the same strings returned by the same calls.

Whenever `_tempLength` is not zero, the present code allocates `newinput` with room for the cached bytes plus the chunk and copies all of `_temp` into it, even if the frame is still far from complete. ServerClient passes its read buffer and read count on each read, so a long message probably comes through here many times, and its early bytes are copied again each time. That repeated copy is what I want to remove.

The cached header already says how long the frame is, so I can decide before joining anything. If the cached bytes plus the chunk still fall short, I append the chunk to `_temp` and return. `_temp` doubles when it runs out of room, so old bytes move only occasionally. Sizing it from the announced length at once would be simpler, but it would reserve the full amount before the data has arrived. Doubling can leave some spare space, which `_tempLength` already accounts for, because the join copies only that many bytes.

Take a header announcing 1,000,000 and chunks of 65,536 bytes. At the eleventh chunk the present lines build an array of 720,896 bytes and copy 655,360 old ones into it. With the new lines `_temp` has already grown to 1,048,576 at the ninth chunk, so the eleventh copies no old bytes here. In a small case, 6 cached bytes with a header of 10 and then 3 more give 5 body bytes, so they are appended and `_tempLength` becomes 9. Another 5 bytes give 14 in total and a body of exactly 10, which is not short, so the usual join runs.

The shortcut needs more than `HeaderLength` cached bytes. With four or fewer, the length is either unreadable or probably not yet checked against the size limit, so those cases keep the normal route. The array being grown must not be the caller's buffer; the trimming described at the top of the file should ensure that, since it makes a copy first. The same description has to mention the append. A test should feed one long frame in many pieces and expect empty arrays until the last piece, then the exact string. It should also split inside the header, and end a frame with a chunk that carries the start of the next.

@@ -1,7 +1,8 @@
 /*
  * Splits a received byte stream into UTF-8 strings, each framed by a 4-byte big-endian length
  * prefix. Each call trims the read buffer to the count actually received and puts any bytes kept
- * from earlier calls in front of it. It then either returns complete messages, recursing on
+ * from earlier calls in front of it, except that a chunk which still leaves a cached frame short
+ * is appended to _temp directly. It then either returns complete messages, recursing on
  * surplus bytes, or keeps an incomplete frame in _temp for the next call. That leftover state
  * lives in the instance, so one instance should serve one stream, with chunks passed in arrival
  * order.
@@ -58,8 +59,23 @@
             // new bytes give 14 bytes, a 10-byte body and an exact match.
             if (_tempLength != 0)
             {
+                var joinedLength = _tempLength + inputLength;
+
+                //加上本次内容后消息仍不完整时，直接追加到缓存末尾，避免每次都重新拷贝全部缓存
+                // Doubling the capacity keeps the total copying linear in the frame length. A cache
+                // of four bytes or fewer has no checked length yet and takes the normal path.
+                if (_tempLength > HeaderLength && joinedLength - HeaderLength < GetMessageLength(_temp))
+                {
+                    if (_temp.Length < joinedLength)
+                        Array.Resize(ref _temp, Math.Max(joinedLength, _temp.Length * 2));
+
+                    Array.Copy(input, 0, _temp, _tempLength, inputLength);
+                    _tempLength = joinedLength;
+                    return outputList.ToArray();
+                }
+
                 //传入的数组长度是BufferSize，所以需要重新构造一个当前数组，长度是start + length
-                var newinput = new byte[_tempLength + inputLength];
+                var newinput = new byte[joinedLength];
 
                 //把缓存中的内容附加到input开头
                 Array.Copy(_temp, newinput, _tempLength);
